Other gameplay scripts have no way to ask which objective the player is meant to reach right now. The level controller decides which child of the active level object is shown, but that choice lives only in fixed child indices inside each case of its switch. Anything that wants to point at, track or frame the current target, such as a guide arrow or a camera, would have to copy those index sequences and keep them in sync by hand. The controller should expose the objective currently in play, kept up to date as objectives are achieved.

Today the controller activates one level object in ActiveLevel and then, in ObectiveAcheived, steps through that object's children by fixed indices. Each step is the same pair of statements: one hides a child and the next shows another. The only record of which child is live is the static TotalObectiveAcheived counter combined with LevelNo. Turning those two numbers into an actual GameObject needs the per-level index sequence, which exists only inside the switch.

Other code already reads the counter directly. The destination collider branches on TotalObectiveAcheived being 0, 1 or 2. So the program already wants to know where the player stands in the sequence, and the counter is the only handle it has. The obvious next need is the object itself, not just its position. Without it, every consumer would have to rebuild the index table: 0 then 1 for level 1, 0, 3, 6, 7 for level 6, 0, 3, 4, 5 for level 8, and so on.

I want a read-only public property on the controller that holds the child currently marking the objective. The controller sets it; nothing else does. So it gets a public getter and a private setter, not a public field that the inspector or other scripts could overwrite.

The property has to be right at two moments. The first is when the level is activated. Every case in the switch hides child 0 on the first objective, so child 0 is the objective in play before any call. ActiveLevel should record it right after it activates the level object. The second is every time a new child is revealed, which means every show statement in the switch.

I could set the property inside each case next to the existing pair. That would add a third line to eighteen places and make it easy for a future case to forget it. Instead I fold the pair into one private helper. It takes the index to hide and the index to show, looks up the active level's transform once, hides the first child, shows the second and records the shown one. Each swap in the switch then becomes a single call. The indices stay where they are and in the same order, so the scene changes exactly as before: the old child goes inactive first, then the new one becomes active.

I considered a second option: keep the switch alone and add a per-level table of child indices, then derive the current child from LevelNo and the counter. That copies the same data into a second place that can drift from the switch. The helper keeps the switch as the single source of which child follows which.

I need to count the swaps, because missing one would leave the property stale. Level 1 has one swap (0 to 1). Levels 2, 3 and 7 have one each (0 to 3). Levels 4 and 5 have two: 0 to 3, then 3 to 4 or 3 to 6. Levels 9 and 10 also have two (0 to 3, 3 to 6). Levels 6 and 8 have three: 0, 3, 6, 7 and 0, 3, 4, 5. That makes eighteen swaps, and every one goes through the helper.

Completion needs a decision. The branches that call gameplaycontroller.LevelComplete reveal nothing, so the property keeps pointing at the last revealed child. I leave those calls alone. Levels 8, 9 and 10 complete in an unbounded else, so LevelComplete can run again on later objectives. The property is unaffected by that and simply keeps its value. For level numbers the switch does not handle, the default branch changes nothing, and the property keeps whatever ActiveLevel recorded. The property's doc comment says all of this so nobody expects it to clear on completion.

ActiveLevel also runs for level numbers outside 1 to 10, and for level objects that may have no children at all, for example bare objects built in tests. Calling GetChild(0) on such an object would throw where nothing threw before. So ActiveLevel checks childCount first and leaves the property null when there are no children. The switch itself can keep calling GetChild directly through the helper. Those calls already assume the children exist, so the helper adds no new failure.

Two examples. Take level 6. Right after Start, the property is child 0 of the level-6 object. One ObectiveAcheived call makes the counter 1, hides child 0, shows child 3 and records child 3. A second call hides 3 and records child 6. A third hides 6 and records child 7. A fourth calls LevelComplete, and the property stays child 7. Before this change, the scene objects went through the same states, but no script could read "child 7" without knowing level 6's sequence. Now take level 1. After Start the property is child 0. After one call it is child 1, and after the completing second call it is still child 1.

Nothing callers rely on changes. TotalObectiveAcheived, ObectiveAcheived, CarORJeepLevelsArray and gameplaycontroller keep their names, types and behaviour. The counter still increments before the switch. The tests' assertions on the counter after one and two calls still hold. The file header still describes the flow accurately, since each call still hides the current child and shows the next. The level-1 and level-6 case comments still describe the same indices.

A test should pin down several things. After Start on a level whose object has children, the property is that object's child 0. For a multi-step level such as 8, after each call it equals the child whose index the switch reveals: 3, then 4, then 5. The previously current child is inactive each time. The property keeps the last revealed child through the completing call and any call after it. A level object with no children leaves the property null without throwing in Start.

@@ -25,10 +25,31 @@
 	/// </summary>
 	public GameObject[] CarORJeepLevelsArray;
 	public GamePlayController gameplaycontroller;
+	/// <summary>
+	/// The child of the active level object that marks the objective in play: child 0 once Start
+	/// has run, then the child each objective reveals. It keeps the last revealed child after
+	/// LevelComplete, and is null when the active level object has no children.
+	/// </summary>
+	public GameObject CurrentObjective { get; private set; }
 
 	void ActiveLevel()
 	{
 		CarORJeepLevelsArray[LevelNo-1].SetActive (true);
+		// Every level starts on child 0, the child the first objective hides.
+		Transform level = CarORJeepLevelsArray[LevelNo-1].transform;
+		CurrentObjective = level.childCount > 0 ? level.GetChild(0).gameObject : null;
+	}
+
+	/// <summary>
+	/// Hides child hideIndex of the active level object, shows child showIndex and records the
+	/// shown child as CurrentObjective.
+	/// </summary>
+	void SwitchObjective(int hideIndex, int showIndex)
+	{
+		Transform level = CarORJeepLevelsArray[LevelNo-1].transform;
+		level.GetChild(hideIndex).gameObject.SetActive (false);
+		CurrentObjective = level.GetChild(showIndex).gameObject;
+		CurrentObjective.SetActive (true);
 	}
 
 	void Start ()
@@ -60,8 +81,7 @@
 			// objective.
 			if(TotalObectiveAcheived == 1)
 			{
-				CarORJeepLevelsArray[LevelNo-1].transform.GetChild(0).gameObject.SetActive (false);
-				CarORJeepLevelsArray[LevelNo-1].transform.GetChild(1).gameObject.SetActive (true);
+				SwitchObjective (0, 1);
 			}
 			else if(TotalObectiveAcheived == 2)
 			{
@@ -71,8 +91,7 @@
 		case 2:
 			if(TotalObectiveAcheived == 1)
 			{
-				CarORJeepLevelsArray[LevelNo-1].transform.GetChild(0).gameObject.SetActive (false);
-				CarORJeepLevelsArray[LevelNo-1].transform.GetChild(3).gameObject.SetActive (true);
+				SwitchObjective (0, 3);
 			}
 			else if(TotalObectiveAcheived == 2)
 			{
@@ -82,8 +101,7 @@
 		case 3:
 			if(TotalObectiveAcheived == 1)
 			{
-				CarORJeepLevelsArray[LevelNo-1].transform.GetChild(0).gameObject.SetActive (false);
-				CarORJeepLevelsArray[LevelNo-1].transform.GetChild(3).gameObject.SetActive (true);
+				SwitchObjective (0, 3);
 			}
 			else if(TotalObectiveAcheived == 2)
 			{
@@ -93,13 +111,11 @@
 		case 4:
 			if(TotalObectiveAcheived == 1)
 			{
-				CarORJeepLevelsArray[LevelNo-1].transform.GetChild(0).gameObject.SetActive (false);
-				CarORJeepLevelsArray[LevelNo-1].transform.GetChild(3).gameObject.SetActive (true);
-			}
-			else if(TotalObectiveAcheived == 2)
-			{
-				CarORJeepLevelsArray[LevelNo-1].transform.GetChild(3).gameObject.SetActive (false);
-				CarORJeepLevelsArray[LevelNo-1].transform.GetChild(4).gameObject.SetActive (true);
+				SwitchObjective (0, 3);
+			}
+			else if(TotalObectiveAcheived == 2)
+			{
+				SwitchObjective (3, 4);
 
 			}
 
@@ -111,13 +127,11 @@
 		case 5:
 			if(TotalObectiveAcheived == 1)
 			{
-				CarORJeepLevelsArray[LevelNo-1].transform.GetChild(0).gameObject.SetActive (false);
-				CarORJeepLevelsArray[LevelNo-1].transform.GetChild(3).gameObject.SetActive (true);
-			}
-			else if(TotalObectiveAcheived == 2)
-			{
-				CarORJeepLevelsArray[LevelNo-1].transform.GetChild(3).gameObject.SetActive (false);
-				CarORJeepLevelsArray[LevelNo-1].transform.GetChild(6).gameObject.SetActive (true);
+				SwitchObjective (0, 3);
+			}
+			else if(TotalObectiveAcheived == 2)
+			{
+				SwitchObjective (3, 6);
 
 			}
 			
@@ -131,19 +145,16 @@
 			// Longest chain: children 0, 3, 6 and 7 in turn, completing on the fourth objective.
 			if(TotalObectiveAcheived == 1)
 			{
-				CarORJeepLevelsArray[LevelNo-1].transform.GetChild(0).gameObject.SetActive (false);
-				CarORJeepLevelsArray[LevelNo-1].transform.GetChild(3).gameObject.SetActive (true);
-			}
-			else if(TotalObectiveAcheived == 2)
-			{
-				CarORJeepLevelsArray[LevelNo-1].transform.GetChild(3).gameObject.SetActive (false);
-				CarORJeepLevelsArray[LevelNo-1].transform.GetChild(6).gameObject.SetActive (true);
+				SwitchObjective (0, 3);
+			}
+			else if(TotalObectiveAcheived == 2)
+			{
+				SwitchObjective (3, 6);
 				
 			}
 			else if(TotalObectiveAcheived == 3)
 			{
-				CarORJeepLevelsArray[LevelNo-1].transform.GetChild(6).gameObject.SetActive (false);
-				CarORJeepLevelsArray[LevelNo-1].transform.GetChild(7).gameObject.SetActive (true);
+				SwitchObjective (6, 7);
 			
 			}
 			
@@ -156,8 +167,7 @@
 		case 7:
 			if(TotalObectiveAcheived == 1)
 			{
-				CarORJeepLevelsArray[LevelNo-1].transform.GetChild(0).gameObject.SetActive (false);
-				CarORJeepLevelsArray[LevelNo-1].transform.GetChild(3).gameObject.SetActive (true);
+				SwitchObjective (0, 3);
 			}
 			else if(TotalObectiveAcheived == 2)
 			{
@@ -167,20 +177,17 @@
 		case 8:
 			if(TotalObectiveAcheived == 1)
 			{
-				CarORJeepLevelsArray[LevelNo-1].transform.GetChild(0).gameObject.SetActive (false);
-				CarORJeepLevelsArray[LevelNo-1].transform.GetChild(3).gameObject.SetActive (true);
-			}
-			else if(TotalObectiveAcheived == 2)
-			{
-				CarORJeepLevelsArray[LevelNo-1].transform.GetChild(3).gameObject.SetActive (false);
-				CarORJeepLevelsArray[LevelNo-1].transform.GetChild(4).gameObject.SetActive (true);
-
-			}
-			
-			else if(TotalObectiveAcheived == 3)
-			{
-				CarORJeepLevelsArray[LevelNo-1].transform.GetChild(4).gameObject.SetActive (false);
-				CarORJeepLevelsArray[LevelNo-1].transform.GetChild(5).gameObject.SetActive (true);
+				SwitchObjective (0, 3);
+			}
+			else if(TotalObectiveAcheived == 2)
+			{
+				SwitchObjective (3, 4);
+
+			}
+			
+			else if(TotalObectiveAcheived == 3)
+			{
+				SwitchObjective (4, 5);
 
 			}
 			
@@ -194,13 +201,11 @@
 		case 9:
 			if(TotalObectiveAcheived == 1)
 			{
-				CarORJeepLevelsArray[LevelNo-1].transform.GetChild(0).gameObject.SetActive (false);
-				CarORJeepLevelsArray[LevelNo-1].transform.GetChild(3).gameObject.SetActive (true);
-			}
-			else if(TotalObectiveAcheived == 2)
-			{
-				CarORJeepLevelsArray[LevelNo-1].transform.GetChild(3).gameObject.SetActive (false);
-				CarORJeepLevelsArray[LevelNo-1].transform.GetChild(6).gameObject.SetActive (true);
+				SwitchObjective (0, 3);
+			}
+			else if(TotalObectiveAcheived == 2)
+			{
+				SwitchObjective (3, 6);
 			}		
 			else
 			{
@@ -212,13 +217,11 @@
 		case 10:
 			if(TotalObectiveAcheived == 1)
 			{
-				CarORJeepLevelsArray[LevelNo-1].transform.GetChild(0).gameObject.SetActive (false);
-				CarORJeepLevelsArray[LevelNo-1].transform.GetChild(3).gameObject.SetActive (true);
-			}
-			else if(TotalObectiveAcheived == 2)
-			{
-				CarORJeepLevelsArray[LevelNo-1].transform.GetChild(3).gameObject.SetActive (false);
-				CarORJeepLevelsArray[LevelNo-1].transform.GetChild(6).gameObject.SetActive (true);
+				SwitchObjective (0, 3);
+			}
+			else if(TotalObectiveAcheived == 2)
+			{
+				SwitchObjective (3, 6);
 				
 			}			
 			else
